The stored at-the-money IV is always the read of a single listed expiry, the one nearest 30 days. When that choice rolls from one expiry to the next, the series steps by the whole gap between the two expiries' IVs overnight, even if the market did not move. Those steps then distort the rank and percentile built on the history. We want a true constant-maturity ATM IV, interpolated between the expiries on either side of the target tenor. We also want the ATM read for each listed expiry as a term structure, so the inputs to that interpolation can be inspected. The existing single-expiry read must keep returning exactly what it returns today.

Today `AtmIv` builds the priced tickers for one underlying and drops expiries with fewer than `MinTenorDays` calendar days left. It sorts the rest by their distance from `TargetTenorDays`, with ties going to the earlier date, and returns the first expiry whose nearest-to-spot strike has a usable leg. The number it stores is always one listed expiry's IV. The summary of `TargetTenorDays` calls it "the tenor IV is read at" and cites the VIX's 30-day window. But nothing here reads IV at 30 days. It reads the expiry closest to 30 days, which is a different thing.

The gap shows at rollover. Take two expiries 16 and 44 days out, whose ATM IVs are 0.40 and 0.50. Both sit 14 days from the target, so the tie goes to the earlier date and `AtmIv` returns 0.40. The next day they are 15 and 43 days out, scoring 15 and 13. The later expiry wins and the read becomes 0.50. That is a ten-point jump that reflects nothing but the calendar. `Rank` then treats that day as a new extreme or a collapse, and the percentile and rank it reports inherit the artefact.

The usual fix, and the one the VIX reference in this class implies, is to interpolate in total variance. Total variance is IV squared times time to expiry. For a target tenor between two expiries, it is interpolated linearly in days between them. The constant-maturity IV is then the square root of that variance divided by the target days. Variance is used instead of IV because variance accumulates with time and IV does not. Interpolating IV directly would weight the short expiry wrongly and is not what the benchmark does. For the 16/44 pair the weight is 14/28 = 0.5. The near variance is 0.16 × 16 = 2.56 and the far variance is 0.25 × 44 = 11, which gives 6.78. Dividing by 30 gives 0.226, so the IV is about 0.475. The next day, at 15/43 days, the weight is 15/28. The variances are 2.4 and 10.75, the blend is about 6.873, and the IV is about 0.479. The series moves by a fraction of a point instead of ten.

I considered changing `AtmIv` itself to interpolate, but I am not doing that. Its result records one expiry and one strike, "the ones actually used", and an interpolated number has two of each. Callers and the existing test also expect its present value. So `AtmIv` keeps its meaning and result exactly. The constant-maturity read becomes a separate public method that returns its own record type, defined in the same file. That record carries the trade date, underlying, tenor, the interpolated IV, and the near expiry and near IV. It also carries the far expiry and far IV, which are null when no interpolation happened. Whoever sees the number can see which two reads produced it.

The interpolation needs the ATM read at every eligible expiry, not just the best one. That per-expiry read is useful by itself as a term structure, so it becomes a public method as well. It returns the existing `TsetmcDailyUnderlyingIv` per expiry, earliest first, and leaves out expiries with no usable strike rather than reporting zero. This is the same rule `AtmIvs` applies to underlyings.

To avoid a second copy of the strike search, I move the body of `AtmIv` into one private iterator. It handles the pairs lookup, the spot check, the priced-ticker dictionary, the expiry filter and the nearest-strike loop. It takes a flag that chooses between the present tenor-distance ordering and plain date order. Both branches end in `OrderBy` or `ThenBy`, so the conditional has one type. It yields one read per expiry: after the first usable strike it yields and breaks out to the next expiry. `AtmIv` keeps its `ArgumentNullException.ThrowIfNull` and becomes `FirstOrDefault` over the tenor-ordered sequence. Because the iterator is lazy, `AtmIv` stops pricing at the first read, as the present `return` inside the loop does.

Each yielded item is a tuple of the record, the expiry, the days left and the averaged IV. The record's positional parameters are all I rely on, so the interpolation does not depend on the record's property names. Days left come from `TehranMarketClock.CalendarDaysLeft`, cast to decimal so the variance arithmetic stays in decimal. That is the same day count the filter and ordering already use.

Behaviour that must stay put is kept line for line inside the iterator. A missing call or put symbol still throws from `byTicker[...]`, because the full dictionary is still indexed. A leg still counts only when `IvMissing` is false and `MarkIv` is positive. One leg still gives its own IV and two give their mean. A non-positive spot or an empty pair list still gives no read, and `AtmIv` turns that into null.

The constant-maturity method needs to handle where the target falls. With terms sorted earliest first, it finds the first term whose days left are at or beyond the target. If that term lands exactly on the target, the term's own IV is the answer and interpolating would only add rounding. If every term is beyond the target, the shortest is used. If every term is short of it, the longest is used. In those three cases the IV is carried flat and the far fields are null. I prefer flat extrapolation to extending the variance line outside the range, which can run negative or explode. Otherwise the near term sits strictly below the target and the far term at or above it. An exact hit was handled already, so the far term is strictly above, and the denominator is positive. Both variances are positive and the weight lies strictly between 0 and 1, so the square root, taken through `Math.Sqrt` on a double, always gets a positive argument. A tenor of zero or less would only carry the shortest expiry flat, so it throws `ArgumentOutOfRangeException` instead of returning a meaningless number. The method defaults to `TargetTenorDays`, so the common call needs no argument.

Calendar-arbitraged chains are not special-cased. If the far variance happens to be below the near one, the linear blend still lies between two positive numbers, and the read still comes out finite and positive.

A companion method does for the constant-maturity read what `AtmIvs` does for the single-expiry read. It covers every underlying in snapshot order and skips the ones with no read, so a missing read is never stored as zero.

Several comments now need updating. The class summary gains the term structure and the interpolation. `TargetTenorDays` is documented as the default interpolation target too. `MinTenorDays` now bounds all three reads. `AtmIv`'s summary states that it is a single-expiry read and points to the constant-maturity method. The ordering example (25 and 35 days both score 5) moves with the code into the iterator.

Tests should pin down several cases. The 16/44-day pair with IVs 0.40/0.50 should give about 0.475 with both expiries recorded. A target exactly on an expiry should return that expiry's IV with null far fields. Targets below and beyond every listed expiry should return the nearest IV flat. A tenor of zero should throw. The term structure should list expiries earliest first and skip one whose strikes have no usable leg. The existing assertions on `AtmIv`, `Contracts`, `ClosedTradeDate` and `Rank` should keep passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pure arithmetic behind the historical IV surface: turns a
 /// live snapshot into rows for the day's file, isolates the at-the-money read
-/// that per-row columns could never carry, and computes a rank.
+/// that per-row columns could never carry, lays that read out across every
+/// listed expiry, interpolates it to a constant maturity, and computes a rank.
 ///
 /// Kept apart from the writer: everything here is a function of its
 /// arguments. Nothing here reads a clock — the caller states "now".
@@ -22,12 +23,14 @@
 
     /// <summary>
     /// The tenor IV is read at. Thirty days is the common benchmark for
-    /// implied-volatility surfaces (the VIX's 30-day window).
+    /// implied-volatility surfaces (the VIX's 30-day window). It is also the
+    /// default maturity the constant-maturity read is interpolated to.
     /// </summary>
     public const int TargetTenorDays = 30;
 
     /// <summary>
-    /// The shortest time to expiry, in calendar days, the ATM read will use.
+    /// The shortest time to expiry, in calendar days, the ATM read, the ATM
+    /// term structure and the constant-maturity read will use.
     /// Close to expiry, at-the-money IV is a measurement artefact rather than
     /// a view.
     /// </summary>
@@ -142,6 +145,10 @@
     /// then the next expiry.
     ///
     /// Everything comes from quotes through <see cref="TsetmcPricedTickers"/>.
+    ///
+    /// This is always the read of one listed expiry, so the series steps when
+    /// the expiry nearest the target changes; <see cref="ConstantMaturityAtmIv"/>
+    /// gives a read that does not.
     /// </summary>
     public static TsetmcDailyUnderlyingIv? AtmIv(
         TsetmcOptionSnapshot snapshot,
@@ -152,12 +159,255 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // An unknown underlying or one with no listed pairs has no read, which is null, not zero.
+        // The first read in tenor order is the expiry nearest the target that has a usable strike;
+        // no read at all is null, not zero.
+        return AtmReads(snapshot, underlyingInsCode, tradeDate, nowUtc, settings, nearestToTargetFirst: true)
+            .Select(r => r.Read)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The day's ATM IV for every underlying in the snapshot, in the
+    /// snapshot's underlying order. Underlyings with no usable read
+    /// are skipped rather than reported as zero: a missing ATM is "no read",
+    /// a fabricated 0 is a false rank.
+    /// </summary>
+    public static IReadOnlyList<TsetmcDailyUnderlyingIv> AtmIvs(
+        TsetmcOptionSnapshot snapshot,
+        DateOnly tradeDate,
+        DateTime nowUtc,
+        IranOptionPricingSettings settings)
+    {
+        // Null reads are filtered out, so the result can be shorter than the underlying list or
+        // empty.
+        return snapshot.Underlyings()
+            .Select(u => AtmIv(snapshot, u.InsCode, tradeDate, nowUtc, settings))
+            .Where(r => r is not null)
+            .Select(r => r!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The day's ATM implied volatility for one underlying at every listed
+    /// expiry at least <see cref="MinTenorDays"/> away, earliest expiry first,
+    /// each struck and averaged the way <see cref="AtmIv"/> does it. Expiries
+    /// with no usable strike are left out rather than reported as zero, so the
+    /// list can be shorter than the expiries listed, or empty.
+    /// </summary>
+    public static IReadOnlyList<TsetmcDailyUnderlyingIv> AtmTermStructure(
+        TsetmcOptionSnapshot snapshot,
+        string underlyingInsCode,
+        DateOnly tradeDate,
+        DateTime nowUtc,
+        IranOptionPricingSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        return AtmReads(snapshot, underlyingInsCode, tradeDate, nowUtc, settings, nearestToTargetFirst: false)
+            .Select(r => r.Read)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The day's ATM implied volatility for one underlying at a constant
+    /// maturity of <paramref name="tenorDays"/> calendar days, so the series does
+    /// not jump when the expiry nearest the target rolls to the next one.
+    ///
+    /// The listed expiries either side of the target are read at the money the
+    /// way <see cref="AtmTermStructure"/> reads them, and their total variance
+    /// (IV squared times days left) is interpolated linearly in days; the IV is
+    /// the square root of that variance over the target days. When the target
+    /// falls exactly on an expiry, or outside the listed range, the nearest
+    /// expiry's IV is carried flat and the far expiry is null.
+    /// </summary>
+    public static TsetmcConstantMaturityIv? ConstantMaturityAtmIv(
+        TsetmcOptionSnapshot snapshot,
+        string underlyingInsCode,
+        DateOnly tradeDate,
+        DateTime nowUtc,
+        IranOptionPricingSettings settings,
+        int tenorDays = TargetTenorDays)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        // The interpolated IV divides by the target, so a zero or negative tenor has no meaning.
+        if (tenorDays <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tenorDays), tenorDays, "Tenor must be at least one day.");
+        }
+
+        var terms = AtmReads(snapshot, underlyingInsCode, tradeDate, nowUtc, settings, nearestToTargetFirst: false)
+            .ToList();
+
+        // No usable expiry means no read, which is null, not zero.
+        if (terms.Count == 0)
+        {
+            return null;
+        }
+
+        decimal target = tenorDays;
+
+        // Terms run earliest first, so this is the first expiry at or beyond the target.
+        var farIndex = terms.FindIndex(t => t.DaysLeft >= target);
+
+        // Exactly on an expiry, or with every expiry on one side of the target, there is nothing to
+        // interpolate between; extending the variance line outside the range could run negative.
+        if (farIndex <= 0 || terms[farIndex].DaysLeft == target)
+        {
+            var flat = farIndex < 0 ? terms[^1] : terms[farIndex];
+
+            return new TsetmcConstantMaturityIv(
+                tradeDate,
+                underlyingInsCode,
+                tenorDays,
+                flat.Iv,
+                flat.Expiry,
+                flat.Iv,
+                null,
+                null,
+                snapshot.ObservedAtUtc);
+        }
+
+        var near = terms[farIndex - 1];
+        var far = terms[farIndex];
+
+        // Total variance accumulates with time, so it interpolates across expiries where IV itself
+        // would not. For example, 16 days at 0.40 and 44 days at 0.50 give about 0.475 at 30 days.
+        var nearVariance = near.Iv * near.Iv * near.DaysLeft;
+        var farVariance = far.Iv * far.Iv * far.DaysLeft;
+        var weight = (target - near.DaysLeft) / (far.DaysLeft - near.DaysLeft);
+        var variance = nearVariance + (farVariance - nearVariance) * weight;
+
+        // Both variances are positive and the weight lies strictly between 0 and 1, so the square
+        // root is always taken of a positive number.
+        var iv = (decimal)Math.Sqrt((double)(variance / target));
+
+        return new TsetmcConstantMaturityIv(
+            tradeDate,
+            underlyingInsCode,
+            tenorDays,
+            iv,
+            near.Expiry,
+            near.Iv,
+            far.Expiry,
+            far.Iv,
+            snapshot.ObservedAtUtc);
+    }
+
+    /// <summary>
+    /// The day's constant-maturity ATM IV for every underlying in the
+    /// snapshot, in the snapshot's underlying order. Underlyings with no usable
+    /// read are skipped rather than reported as zero.
+    /// </summary>
+    public static IReadOnlyList<TsetmcConstantMaturityIv> ConstantMaturityAtmIvs(
+        TsetmcOptionSnapshot snapshot,
+        DateOnly tradeDate,
+        DateTime nowUtc,
+        IranOptionPricingSettings settings,
+        int tenorDays = TargetTenorDays)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        return snapshot.Underlyings()
+            .Select(u => ConstantMaturityAtmIv(snapshot, u.InsCode, tradeDate, nowUtc, settings, tenorDays))
+            .Where(r => r is not null)
+            .Select(r => r!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Where the current IV sits in its own history, by both definitions.
+    ///
+    /// Rank is the position within the observed high/low range, and
+    /// Percentile is the fraction of observed days whose IV was below today's.
+    /// They disagree exactly when one old day set an extreme, and reporting
+    /// only one of them would hide that.
+    ///
+    /// Returns a value even below <paramref name="minHistoryDays"/>: rank and
+    /// percentile are then null, but the count and the range still say
+    /// something.
+    ///
+    /// History days with a non-positive IV are dropped rather than treated as
+    /// zero - a zero in the series would drag a Min that is supposed to be
+    /// observed.
+    /// </summary>
+    public static TsetmcIvRank Rank(
+        decimal? currentIv,
+        IEnumerable<decimal> history,
+        int minHistoryDays = MinHistoryDays)
+    {
+        // A null history is treated as empty, and zero or negative days are discarded before
+        // counting toward the minimum.
+        var observed = (history ?? Enumerable.Empty<decimal>()).Where(v => v > 0m).ToList();
+
+        // With no usable current IV, the count and range are still returned so the caller can show
+        // how much history exists.
+        if (currentIv is not { } iv || iv <= 0m)
+        {
+            return new TsetmcIvRank(null, null, null, observed.Count, Min(observed), Max(observed), "IV امروز محاسبه نشد");
+        }
+
+        // Too little history leaves rank and percentile null, and the reason states the count
+        // against the minimum.
+        if (observed.Count < minHistoryDays)
+        {
+            return new TsetmcIvRank(
+                iv,
+                null,
+                null,
+                observed.Count,
+                Min(observed),
+                Max(observed),
+                $"تاریخچه کافی نیست ({observed.Count} از {minHistoryDays} روز)");
+        }
+
+        var low = observed.Min();
+        var high = observed.Max();
+        // This uses strictly-below, so equal days do not count; for example, 15 of 20 days below
+        // today gives 75.
+        var percentile = 100m * observed.Count(v => v < iv) / observed.Count;
+
+        // A flat history would divide by zero in rank, so only the percentile is given.
+        if (high == low)
+        {
+            return new TsetmcIvRank(iv, null, decimal.Round(percentile, 1), observed.Count, low, high, "IV همهٔ روزها یکسان بوده است");
+        }
+
+        // Today is not part of the history, so it can fall outside the range; the clamp caps it.
+        // For example, low 20, high 40 and IV 45 give 100, while IV 35 gives 75.
+        var rank = Math.Clamp(100m * (iv - low) / (high - low), 0m, 100m);
+
+        return new TsetmcIvRank(
+            iv,
+            decimal.Round(rank, 1),
+            decimal.Round(percentile, 1),
+            observed.Count,
+            low,
+            high,
+            null);
+    }
+
+    /// <summary>
+    /// One ATM read per usable expiry of one underlying: the contract nearest
+    /// spot whose call or put carries a usable IV, with the expiry, its calendar
+    /// days left and the averaged IV. Expiries under <see cref="MinTenorDays"/>
+    /// are skipped, as are expiries where no strike has a usable leg. Lazy, so a
+    /// caller taking only the first read prices no further expiries.
+    /// </summary>
+    private static IEnumerable<(TsetmcDailyUnderlyingIv Read, DateOnly Expiry, decimal DaysLeft, decimal Iv)> AtmReads(
+        TsetmcOptionSnapshot snapshot,
+        string underlyingInsCode,
+        DateOnly tradeDate,
+        DateTime nowUtc,
+        IranOptionPricingSettings settings,
+        bool nearestToTargetFirst)
+    {
+        // An unknown underlying or one with no listed pairs has no read.
         var pairs = snapshot.PairsOf(underlyingInsCode);
 
         if (pairs.Count == 0)
         {
-            return null;
+            yield break;
         }
 
         // Spot is taken from the first pair, so all pairs of one underlying are expected to carry
@@ -167,20 +417,25 @@
         // A non-positive spot would make "nearest strike" meaningless, so there is no read.
         if (spot <= 0m)
         {
-            return null;
+            yield break;
         }
 
         var byTicker = TsetmcPricedTickers.Build(snapshot, underlyingInsCode, nowUtc, settings)
             .ToDictionary(t => t.Symbol, StringComparer.Ordinal);
 
-        // Expiries under seven days are dropped, and the rest are ordered by distance from 30
-        // days; for example, 25 and 35 days both score 5, and the earlier date goes first.
-        var expiries = pairs
+        // Expiries under seven days are dropped.
+        var eligible = pairs
             .Select(p => p.ExpiryDate)
             .Distinct()
-            .Where(d => TehranMarketClock.CalendarDaysLeft(d, nowUtc) >= MinTenorDays)
-            .OrderBy(d => Math.Abs(TehranMarketClock.CalendarDaysLeft(d, nowUtc) - TargetTenorDays))
-            .ThenBy(d => d);
+            .Where(d => TehranMarketClock.CalendarDaysLeft(d, nowUtc) >= MinTenorDays);
+
+        // In tenor order the rest run by distance from 30 days; for example, 25 and 35 days both
+        // score 5, and the earlier date goes first. Otherwise they run earliest first.
+        var expiries = nearestToTargetFirst
+            ? eligible
+                .OrderBy(d => Math.Abs(TehranMarketClock.CalendarDaysLeft(d, nowUtc) - TargetTenorDays))
+                .ThenBy(d => d)
+            : eligible.OrderBy(d => d);
 
         foreach (var expiry in expiries)
         {
@@ -206,114 +461,28 @@
                     continue;
                 }
 
+                var iv = legs.Average();
+
                 // The strike and expiry recorded are the ones actually used, which may not be the
                 // nearest if closer contracts had no IV.
-                return new TsetmcDailyUnderlyingIv(
-                    tradeDate,
-                    underlyingInsCode,
-                    pair.UnderlyingName,
-                    legs.Average(),
+                yield return (
+                    new TsetmcDailyUnderlyingIv(
+                        tradeDate,
+                        underlyingInsCode,
+                        pair.UnderlyingName,
+                        iv,
+                        expiry,
+                        pair.Strike,
+                        spot,
+                        snapshot.ObservedAtUtc),
                     expiry,
-                    pair.Strike,
-                    spot,
-                    snapshot.ObservedAtUtc);
+                    (decimal)TehranMarketClock.CalendarDaysLeft(expiry, nowUtc),
+                    iv);
+
+                // One read per expiry: the first usable strike ends this expiry.
+                break;
             }
         }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The day's ATM IV for every underlying in the snapshot, in the
-    /// snapshot's underlying order. Underlyings with no usable read
-    /// are skipped rather than reported as zero: a missing ATM is "no read",
-    /// a fabricated 0 is a false rank.
-    /// </summary>
-    public static IReadOnlyList<TsetmcDailyUnderlyingIv> AtmIvs(
-        TsetmcOptionSnapshot snapshot,
-        DateOnly tradeDate,
-        DateTime nowUtc,
-        IranOptionPricingSettings settings)
-    {
-        // Null reads are filtered out, so the result can be shorter than the underlying list or
-        // empty.
-        return snapshot.Underlyings()
-            .Select(u => AtmIv(snapshot, u.InsCode, tradeDate, nowUtc, settings))
-            .Where(r => r is not null)
-            .Select(r => r!)
-            .ToList();
-    }
-
-    /// <summary>
-    /// Where the current IV sits in its own history, by both definitions.
-    ///
-    /// Rank is the position within the observed high/low range, and
-    /// Percentile is the fraction of observed days whose IV was below today's.
-    /// They disagree exactly when one old day set an extreme, and reporting
-    /// only one of them would hide that.
-    ///
-    /// Returns a value even below <paramref name="minHistoryDays"/>: rank and
-    /// percentile are then null, but the count and the range still say
-    /// something.
-    ///
-    /// History days with a non-positive IV are dropped rather than treated as
-    /// zero - a zero in the series would drag a Min that is supposed to be
-    /// observed.
-    /// </summary>
-    public static TsetmcIvRank Rank(
-        decimal? currentIv,
-        IEnumerable<decimal> history,
-        int minHistoryDays = MinHistoryDays)
-    {
-        // A null history is treated as empty, and zero or negative days are discarded before
-        // counting toward the minimum.
-        var observed = (history ?? Enumerable.Empty<decimal>()).Where(v => v > 0m).ToList();
-
-        // With no usable current IV, the count and range are still returned so the caller can show
-        // how much history exists.
-        if (currentIv is not { } iv || iv <= 0m)
-        {
-            return new TsetmcIvRank(null, null, null, observed.Count, Min(observed), Max(observed), "IV امروز محاسبه نشد");
-        }
-
-        // Too little history leaves rank and percentile null, and the reason states the count
-        // against the minimum.
-        if (observed.Count < minHistoryDays)
-        {
-            return new TsetmcIvRank(
-                iv,
-                null,
-                null,
-                observed.Count,
-                Min(observed),
-                Max(observed),
-                $"تاریخچه کافی نیست ({observed.Count} از {minHistoryDays} روز)");
-        }
-
-        var low = observed.Min();
-        var high = observed.Max();
-        // This uses strictly-below, so equal days do not count; for example, 15 of 20 days below
-        // today gives 75.
-        var percentile = 100m * observed.Count(v => v < iv) / observed.Count;
-
-        // A flat history would divide by zero in rank, so only the percentile is given.
-        if (high == low)
-        {
-            return new TsetmcIvRank(iv, null, decimal.Round(percentile, 1), observed.Count, low, high, "IV همهٔ روزها یکسان بوده است");
-        }
-
-        // Today is not part of the history, so it can fall outside the range; the clamp caps it.
-        // For example, low 20, high 40 and IV 45 give 100, while IV 35 gives 75.
-        var rank = Math.Clamp(100m * (iv - low) / (high - low), 0m, 100m);
-
-        return new TsetmcIvRank(
-            iv,
-            decimal.Round(rank, 1),
-            decimal.Round(percentile, 1),
-            observed.Count,
-            low,
-            high,
-            null);
     }
 
     /// <summary>
@@ -323,3 +492,21 @@
 
     private static decimal? Max(List<decimal> v) => v.Count == 0 ? null : v.Max();
 }
+
+/// <summary>
+/// One underlying's ATM implied volatility at a constant maturity of
+/// <see cref="TenorDays"/> calendar days. <see cref="NearExpiry"/> and
+/// <see cref="NearIv"/> are the read below (or, when flat, the only read used);
+/// <see cref="FarExpiry"/> and <see cref="FarIv"/> are the read above, and are
+/// null when the IV was carried flat rather than interpolated.
+/// </summary>
+public sealed record TsetmcConstantMaturityIv(
+    DateOnly TradeDate,
+    string UnderlyingInsCode,
+    int TenorDays,
+    decimal Iv,
+    DateOnly NearExpiry,
+    decimal NearIv,
+    DateOnly? FarExpiry,
+    decimal? FarIv,
+    DateTime ObservedAtUtc);
